PTT, text and call alert each carry their own copy of the same steps: find the user's client, check that there is one, then act. The rule that a user without a client is silently skipped is therefore written three times and can drift. Please have it stated once, with these actions reduced to what they really do and working exactly as today for every user. The two relayed events repeat a similar check-then-raise pattern. Simplify those too, so that a subscriber leaving during a notification can no longer make the raise fail.

Three of the actions that target a user, BeginPTT, SendText and CallAlert, share one skeleton. Each calls GetClientFromUser on the controller, stores the result in a local named client, tests it against null, and only then makes the one call that sets it apart from the others. The part that differs is a single statement; everything around it is copied.

What bothers me is less the line count than where the rule lives. That a user without a client is skipped, and that the caller hears nothing about it, is a decision about this adapter. Today the header comment mentions the skip, but within the methods themselves it is explained in a comment inside BeginPTT only, while SendText and CallAlert follow it without saying so. If someone later changes the rule in one of them, nothing inside that method points to the other two.

I want one private method that owns the lookup and the check, and takes the differing statement as an Action over SharedClientProperties. I call it WithClient. Its summary carries the explanation that now sits in BeginPTT, worded for any action and not only for calls. The three public methods then become one expression each, naming the controller call and its arguments.

The obvious alternative is a helper that returns a bool and hands the client back through an out parameter. That would remove the repeated lookup, but each method would keep its own if and braces, so the decision to do nothing would still be written three times. Passing the action in means that a method cannot forget the check, because it has no client until the helper supplies one.

IsUserAlive also calls GetClientFromUser and compares with null, and I leave it alone. It asks a question and performs nothing, so pushing it through a method that runs an action would need a captured flag and would read worse than its present single return. The header comment says that it makes the same lookup, and I word that so it is clear it does so on its own.

Take a user whom the controller maps to some client C, and a call to SendText with the text "on my way". At present the lookup yields C, the check passes, and SendTextMessage receives the user, C and "on my way". With WithClient the lookup yields the same C, the check passes inside the helper, and the lambda passes the same three arguments in the same order. GetClientFromUser is still called once.

Now take a user for whom GetClientFromUser returns null. At present CallAlert finds client null and returns without touching the controller again. Afterwards WithClient finds the same null and never invokes the lambda, so the one-element array is not built and the controller's CallAlert is not reached. BeginPTT behaves alike: BeginCall is not made, and the caller still gets no signal. An exception thrown by the lookup or by the action passes straight through, since neither form catches anything.

The lambdas capture this and the method's arguments, so each call allocates a small closure, even when there turns out to be no client. These actions are probably set off by an operator one at a time, so that cost does not matter. The dispatchControl field is read once for the lookup and again when the action runs, just as the present lines read it twice, so I introduce no new snapshot of the controller.

The two event handlers have a smaller version of the same awkwardness. Each tests its event for null and then reads it a second time to raise it. Suppose the only subscriber to OnGPSLocationRequest detaches on another thread between those two reads: the test passes, the second read gives null, and the raise throws a NullReferenceException. With the null-conditional Invoke the delegate is read once, so the raise either reaches the subscriber that was present at that read or does nothing.

That is the one difference anyone could notice, and it only replaces a failure. It does mean that a subscriber may still receive one notification just after detaching, but the present lines allow that as well when the detach falls after the second read. With a steady subscriber list the outcome is identical: no subscribers means nothing happens, and otherwise the same arguments arrive in the same order. The GPS handler still ignores its state argument, so the summary above it stays true.

Nothing public changes shape. The method names, parameters and void returns stay, as do the signatures of the two handlers, so whatever attaches them should still bind. The map viewer is given a DefaultDispatchControl built from a dispatch controller, and that construction is not affected. The Action type comes from System, and the expression-bodied form is already used in this class for properties such as DatabaseRoot. The header comment does need rewording, because it describes the lookup as something each action performs itself.

A test should pin down both sides of the rule for all three actions: with a mapped user the controller gets exactly one call with the expected arguments, and with an unmapped user it gets none and nothing is thrown. For CallAlert it is worth asserting that the array holds just that user's client. For the events, one case with no subscriber and one with a single subscriber are enough; the race itself is hard to provoke reliably, and I would rather rely on the single read than write a timing test. Whether the controller can be faked easily still has to be checked.

@@ -2,9 +2,9 @@
  * Adapts a DispatchController to the IDispatchControl interface the GPS display uses, and most
  * members forward straight to the controller. The constructor subscribes to the controller's
  * selected-user change and to its immediate-location requester's state change, and re-raises each
- * as this class's own event. PTT, text and call alert first look up the user's
- * SharedClientProperties through GetClientFromUser and do nothing when it returns null.
- * IsUserAlive makes the same lookup. The controller passed to the constructor is dereferenced
+ * as this class's own event. PTT, text and call alert all go through WithClient, which looks up
+ * the user's SharedClientProperties with GetClientFromUser and does nothing when it returns null.
+ * IsUserAlive makes the same lookup itself. The controller passed to the constructor is dereferenced
  * there, so it cannot be null.
  */
 using GPSHandler;
@@ -40,23 +40,13 @@
         /// The state argument is not inspected, so subscribers receive the response on every state
         /// change of the requester.
         /// </summary>
-        void GPSImmediateLocationRequester_OnStateChange(RequestAndWaitState state, TurboVUi.GPSHistoryEventV2 response)
-        {
-            if(OnGPSLocationRequest != null)
-            {
-                OnGPSLocationRequest(response);
-            }
-        }
+        void GPSImmediateLocationRequester_OnStateChange(RequestAndWaitState state, TurboVUi.GPSHistoryEventV2 response) =>
+            OnGPSLocationRequest?.Invoke(response);
 
         public DispatchSubscriberList DispatchSubscriberList => dispatchControl.DispatchUserList;
 
-        void dispatchControl_OnSelectedUserChanged(TurboVUi.User user, SharedClientProperties assignedChannel)
-        {
-            if (OnSelectedUserChanged != null)
-            {
-                OnSelectedUserChanged(user, assignedChannel);
-            }
-        }
+        void dispatchControl_OnSelectedUserChanged(TurboVUi.User user, SharedClientProperties assignedChannel) =>
+            OnSelectedUserChanged?.Invoke(user, assignedChannel);
 
         public IGPSControl GPSController { get => dispatchControl?.GPSController;  set => dispatchControl.GPSController = value; }
 
@@ -75,29 +65,29 @@
             return dispatchControl.GetClientFromUser(user) != null;
         }
 
-        public void BeginPTT(PTTSource pttSource, User user)
+        /// <summary>
+        /// Runs the action with the client the controller maps the user to. When the user has no
+        /// client, the action does not run and the caller gets no signal of that.
+        /// </summary>
+        private void WithClient(User user, Action<SharedClientProperties> action)
         {
             SharedClientProperties client = dispatchControl.GetClientFromUser(user);
-            // When the user has no client, no call starts and the caller gets no signal of that.
             if (client != null)
             {
-                dispatchControl.BeginCall(pttSource, client, user);
+                action(client);
             }
         }
+
+        public void BeginPTT(PTTSource pttSource, User user) =>
+            WithClient(user, client => dispatchControl.BeginCall(pttSource, client, user));
 
         public void EndPTT()
         {
             dispatchControl.EndCall();
         }
 
-        public void SendText(User user, String text)
-        {
-            SharedClientProperties client = dispatchControl.GetClientFromUser(user);
-            if (client != null)
-            {
-                dispatchControl.SendTextMessage(user, client, text);
-            }
-        }
+        public void SendText(User user, String text) =>
+            WithClient(user, client => dispatchControl.SendTextMessage(user, client, text));
 
 
         public void AsyncImmediateGPSLocate(User user)
@@ -105,15 +95,9 @@
             dispatchControl.GPSImmediateLocate(user);
         }
 
-        public void CallAlert(User user)
-        {
-            SharedClientProperties client = dispatchControl.GetClientFromUser(user);
-            if (client != null)
-            {
-                // The alert goes to a one-element array holding only this user's client.
-                dispatchControl.CallAlert(user, new SharedClientProperties[] { client });
-            }
-        }
+        // The alert goes to a one-element array holding only this user's client.
+        public void CallAlert(User user) =>
+            WithClient(user, client => dispatchControl.CallAlert(user, new SharedClientProperties[] { client }));
 
         public String DatabaseRoot => dispatchControl.DBHistoryPath;
         public event GPSLocationRequestResult OnGPSLocationRequest;
